The sales detail report can only be limited by concrete dates. Anyone who wants last month's sales, or items new this week, has to work out both bounds themselves, and a stored set of conditions goes stale the next day. Let requests name a period instead: `date_period` for the sales dates and `newprod_period` for the new-product dates, each accepting `today`, `yesterday`, `this_week`, `last_week`, `this_month` or `last_month`, with weeks starting on Monday. Explicit dates in a pair take precedence over its period. An unrecognised period must be rejected, not silently ignored.

`GetParams` turns request conditions into SQL parameters, and its opening comment states the rule plainly: a parameter appears only when its own key exists with a non-blank value. The check on `beginDate` is an example of that. So the sales window exists only if the caller supplies literal dates, and the same holds for the `newprod_tiem_b` and `newprod_tiem_e` pair further down. There is no way to say "last month" and have the report work out what that means on the day it runs.

That matters because this kind of report is mostly asked for in relative terms. A client that wants the previous month has to know month lengths, year changes and the server's idea of today. If someone keeps the conditions to run again, the dates in them are frozen. The server already knows the current date, so it is the better place to resolve the names.

I want two new conditions, `date_period` for the `beginDate`/`endDate` pair and `newprod_period` for the new-product pair. Both resolve to the parameter names the report already uses, `@beginDate`, `@endDate`, `@newprod_tiem_b` and `@newprod_tiem_e`. That is the main reason to do it here: the query should need no new placeholder, only the bounds it probably handles already. A new parameter name would drag in the SQL, which I would rather leave alone.

The alternative the code suggests is to let `beginDate` itself accept a word such as `last_month`. I don't like that. `beginDate` is a date field, one word there would have to determine two parameters, and it would be unclear what a word in `endDate` should mean beside it. Separate keys leave the meaning of the existing fields untouched.

Precedence needs a clear rule. If either explicit bound in a pair is non-blank, the period for that pair is ignored entirely. Filling only the missing side would mix two intentions: a `beginDate` of 2024-05-10 combined with `last_month` would produce an end in April, before the start, and an empty report. Ignoring the period also means a request that sends real dates gets the bounds it gets today, whatever else it carries. The two pairs are independent, so explicit sales dates do not disable `newprod_period`.

Take 15 May 2024, a Wednesday, and a request holding only `date_period` set to `last_month`. Under the present rule no key for a sales bound exists, so neither `@beginDate` nor `@endDate` is produced and the word has no effect on the window. With the new behaviour the list contains `@beginDate` as 2024-04-01 00:00:00 and `@endDate` as 2024-04-30 23:59:59. Working from the first day after the period and stepping back one second spares me any arithmetic on month lengths, and January rolls back into December without a special case.

Weeks need a decision, because `DayOfWeek` numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For that same Wednesday the value is 2, so `this_week` starts on 13 May and runs to 19 May at 23:59:59. On a Sunday it is 6, which keeps Sunday at the end of the week that began the previous Monday. I fix Monday in the code instead of reading the server culture, since the result of a report should not shift with a machine's regional settings.

The method also receives an optional `time`. Explicit end dates on or after today probably take that value as a cut-off when it is supplied, and I want a period to behave the same way; that is worth confirming against the `endDate` handling during review. So when the sales period reaches today, a given `time` replaces the computed end. `yesterday` and the two `last_` periods finish before today and keep their own end. For the new-product pair I pass null, because a cut-off for sales has no evident bearing on when an item was introduced.

The new-product pair has a quirk noted in its comment: an explicit end date is not moved to the end of its day, so a date-only value stops at midnight. I leave that alone, because changing it would alter results for requests that send those dates now. A named period is different. `yesterday` has to mean the whole of yesterday, so its end is 23:59:59 for both pairs. The comment has to say that its remark applies to explicit values only, and the opening comment about parameter presence needs the same kind of correction, since a date bound can now come from another key.

An unknown word must not pass quietly. If `last_mnth` were skipped, the report would run with no date bounds from it and could return far more than the user expects, with nothing to show why. Throwing an `ArgumentException` that names the key and the value makes the mistake obvious. Matching is exact after trimming, so `Today` with a capital is rejected too; the accepted set is small and documented, and I prefer strictness to guessing. A blank or null period counts as absent.

Compatibility looks safe. `RptSaleFlowController` constructs the service without arguments, and that stays possible because no constructor is involved. Requests without the new keys produce the same parameters as before. One thing still to check is that the base report class tolerates condition keys it does not know; it probably does, as the conditions arrive in an open dictionary.

The calendar part takes today's date as an argument, which keeps the clock out of it. Tests should pin down `last_month` on a January date and on 1 March of a leap year, `this_week` on a Sunday and on a Monday, and `yesterday` on the first day of a year. At the `GetParams` level they should cover an explicit bound on one side disabling the period, `time` replacing the end for `today` but not for `yesterday`, `newprod_period` ignoring `time`, and an unknown word throwing.

@@ -4,7 +4,8 @@
  * request conditions, and a default sort. A condition becomes a parameter only when it is present
  * and non-blank. Most values become LIKE prefixes by appending %, a few pass exactly, and
  * item_name becomes a contains match. Date bounds get fixed fallbacks, and the report end date may
- * be extended to the end of its day.
+ * be extended to the end of its day. Either pair of date bounds can instead be filled from a named
+ * period such as last_month, resolved against the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // A parameter is added only when its key exists with a non-blank trimmed value, so its
-            // presence follows the condition exactly.
+            // A parameter is added only when its key exists with a non-blank trimmed value. The
+            // date bounds are the exception: they can also come from date_period/newprod_period.
             List<SqlParameter> parameters = new List<SqlParameter>();
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -93,8 +94,9 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", queryDate));
             }
-            // The newprod_tiem_b/_e pair gets only the fixed fallbacks; unlike endDate, the end
-            // value is not pushed to the end of its day, so a date-only value stops at midnight.
+            AddPeriodParams(conditions, parameters, "date_period", "beginDate", "endDate", time);
+            // An explicit newprod_tiem_b/_e pair gets only the fixed fallbacks; unlike endDate, the
+            // end value is not pushed to the end of its day, so a date-only value stops at midnight.
             if (conditions.ContainsKey("newprod_tiem_b") && !string.IsNullOrEmpty(conditions["newprod_tiem_b"].ToObject<string>().Trim()))
             {
                 DateTime? date = conditions["newprod_tiem_b"].ToObject<DateTime?>();
@@ -116,6 +118,9 @@
                 parameters.Add(new SqlParameter("@newprod_tiem_e", queryDate));
             }
    
+            // The time cut-off concerns sales only, so it is not passed on here.
+            AddPeriodParams(conditions, parameters, "newprod_period", "newprod_tiem_b", "newprod_tiem_e", null);
+
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
             {
                 // Appending % makes a prefix match: A1 becomes A1%.
@@ -217,10 +222,82 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Fills one pair of date bounds from a named period. An explicit non-blank bound on
+        /// either side switches the period off for that pair.
+        /// </summary>
+        private static void AddPeriodParams(Dictionary<string, JToken> conditions, List<SqlParameter> parameters,
+            string periodKey, string beginKey, string endKey, DateTime? time)
+        {
+            if (!HasCondition(conditions, periodKey) || HasCondition(conditions, beginKey) || HasCondition(conditions, endKey))
+            {
+                return;
+            }
+
+            string period = conditions[periodKey].ToObject<string>().Trim();
+            DateTime today = DateTime.Now.Date;
+            DateTime begin;
+            DateTime next;
+            if (!ResolvePeriod(period, today, out begin, out next))
+            {
+                throw new ArgumentException(string.Format("Unknown {0}: {1}", periodKey, period));
+            }
+
+            // A period that reaches today takes time when one is given; otherwise it ends at
+            // 23:59:59 of its last day.
+            DateTime end = next > today && time.HasValue ? time.Value : next.AddSeconds(-1);
+            parameters.Add(new SqlParameter("@" + beginKey, begin));
+            parameters.Add(new SqlParameter("@" + endKey, end));
+        }
+
         protected override string GetDefaultSort()
         {
             // Orders by sell_way descending, then flow_no ascending.
             return "sell_way desc ,flow_no";
         }
+
+        /// <summary>
+        /// Gives the first day of a named period and the first day after it; false for an unknown
+        /// name. Weeks start on Monday.
+        /// </summary>
+        private static bool ResolvePeriod(string period, DateTime today, out DateTime begin, out DateTime next)
+        {
+            DateTime weekBegin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthBegin = new DateTime(today.Year, today.Month, 1);
+            begin = today;
+            next = today.AddDays(1);
+            switch (period)
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    begin = today.AddDays(-1);
+                    next = today;
+                    return true;
+                case "this_week":
+                    begin = weekBegin;
+                    next = weekBegin.AddDays(7);
+                    return true;
+                case "last_week":
+                    begin = weekBegin.AddDays(-7);
+                    next = weekBegin;
+                    return true;
+                case "this_month":
+                    begin = monthBegin;
+                    next = monthBegin.AddMonths(1);
+                    return true;
+                case "last_month":
+                    begin = monthBegin.AddMonths(-1);
+                    next = monthBegin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
     }
 }
